Repeated elements, such as several port entries under one list, can be fetched as raw elements, but their values cannot be read and converted in one call. If one entry is bad, GetPath gives the same text for every sibling of that name, so a message cannot say which is at fault. Add a converting reader for repeated elements whose errors identify the failing entry. Existing GetPath output must stay unchanged.

GetPath climbs from the element to the root and adds only element.Name.ToString() at each step. That is unambiguous while every name occurs once under its parent, but it loses information as soon as siblings share a name. The reader for repeated elements ends in root.Elements(name), so it hands back elements, not values. A caller who wants numbers has to loop and convert alone, and any error text built with GetPath cannot tell one entry from the next.

Take a list element holding two port children with the texts 80 and x, read with a parser that calls int.Parse. Today GetPath returns "list/port" for both children. With the new reader the second child fails with an XmlException saying Invalid value in "list/port[2]": "x", and the parser's own exception is kept as the inner one. If the texts are 80 and 443, the result is a list with 80 and 443 in document order.

I want positions to be something the caller asks for, not a change to what GetPath returns now, because its text goes into messages that someone may compare. So the one-argument form stays and forwards false, and a second form takes the choice. An optional parameter on the single method would be shorter, but it would stop GetPath from being passed as a method group to something expecting a function of one element. The position is counted from one, as in XPath, and appears only where a sibling has the same name, so a lone port still reads "list/port". The root has no parent and never gets a position. Ancestors are treated the same way, so a port in the second of two groups can read "list/group[2]/port".

For the values I build on GetElements, so a missing path step still throws with the "stopped at" text. When the path exists but no child has the name, the result is an empty list, matching the empty sequence that root.Elements(name) gives. A self-closing entry throws "Empty node" with its position unless null values are allowed, in which case the parser receives null. An entry with open and close tags but no text is not IsEmpty, so the parser gets an empty string. I return a filled list instead of a lazy sequence so that a bad entry fails at the call, not later during enumeration. Counting siblings costs a walk over the parent's children, but the reader asks for the path only when it is about to throw.

Tests should pin the unchanged "list/port" from plain GetPath on repeated siblings, the indexed form for a repeated leaf and a repeated ancestor, and the absence of an index on the root and on a lone child. For the reader they should cover order, the empty list, a self-closing entry with and without null allowed, and the failing second entry with its inner exception.

@@ -27,15 +27,20 @@
             return stringWriter.GetStringBuilder().ToString();
         }
     }
-    public static string GetPath(this XElement element)
+    public static string GetPath(this XElement element)=>element.GetPath(false);
+    public static string GetPath(this XElement element,bool withPositions)
     {
         List<string> path = new List<string>();
         // Collects names from the element up to the root, then reverses them, so a leaf under
         // child under root reads "root/child/leaf". Namespaced names appear in "{namespace}local"
-        // form.
+        // form. With positions, an element that shares its name with a sibling also gets its
+        // 1-based place among them, as in "root/child[2]/leaf".
         while(element!=null)
         {
-            path.Add(element.Name.ToString());
+            var step=element.Name.ToString();
+            if(withPositions && element.Parent!=null && element.Parent.Elements(element.Name).Count()>1)
+                step+=$"[{element.ElementsBeforeSelf(element.Name).Count()+1}]";
+            path.Add(step);
             element=element.Parent!;
         }
         StringBuilder builder=new StringBuilder();
@@ -104,6 +109,27 @@
             root=root.Element(p)??throw new XmlException($"Missing node \"{string.Join("/",path.Append(name))}\", stopped at \"{root.GetPath()}\"");
         return root.Elements(name);
     }
+    /// <summary>
+    /// Converts every child with the name, in document order. The list is empty when the path
+    /// exists but no child has the name.
+    /// </summary>
+    public static List<T> GetElementValues<T>(this XElement root,XName name,Func<string?,T> parser,bool allowNullValue=false,params XName[] path)
+    {
+        var values=new List<T>();
+        foreach(var element in root.GetElements(name,path))
+        {
+            // The siblings share one name, so the messages need positions to tell them apart.
+            if(element.IsEmpty && !allowNullValue)throw new XmlException($"Empty node \"{element.GetPath(true)}\"");
+            
+            string? textValue = element.IsEmpty ? null : element.Value;
+            try{values.Add(parser(textValue));}
+            catch(Exception e)
+            {
+                throw new XmlException($"Invalid value in \"{element.GetPath(true)}\": \"{element.Value}\"",e);
+            }
+        }
+        return values;
+    }
     public static bool TryGetElement(this XElement? root,XName name,out XElement? element,params XName[] path)
     {
         element=null;
